On the mission screen, claiming the last reward of a group fades its panel out and hides it. The pooled panel keeps its faded state, so when a later redraw hands it to another group it reappears enabled but fully transparent. A redraw can also land while a fade is still running: the panel is given to a new group, then hidden a moment later. Panels taken back from the pool must always show normally, and a redraw must cancel any fade still in progress. A repeated claim call for a panel already fading should be ignored.

When a reward is claimed, `GetReward` starts the `ClosePanel` coroutine. It plays `tweenAlpha` forward, disables the receive button, waits one second, turns the button back on, deactivates the panel and repositions its table. The tween is never reset. The panel returns to the pool still sampled at the end of the fade, which is presumably zero alpha. `SettingMissionPanel` reuses pooled panels by index: it calls `SetActive(true)`, reparents the panel, then calls `Setting` with the new group's data. Nothing there touches the tween either. So a reused panel takes up a slot in its table but shows nothing.

Take three groups A, B and C, each holding panels 0, 1 and 2, and suppose the player claims the last mission of A. After a second, panel 0 is hidden at alpha 0. The next time the object is enabled, the daily reset reply triggers `SettingMissionPanel`. A is now skipped because its `receiveCnt` reaches its mission count, so B gets panel 0 and C gets panel 1. Panel 0 is active again but still at alpha 0, so B shows as an empty gap, and panel 2 is hidden.

The second problem is timing. `SettingMissionPanel` can run while a fade is underway, for example when the reset reply arrives half a second after a claim. In that case the redraw reactivates panel 0 for B. Then the old coroutine wakes up, hides panel 0 and repositions the table. B disappears even though it still has rewards. The coroutine also reads `missionPanel.missionDataInfo.missionType` after the panel may have been handed to a group of a different type. The same redraw may already have moved the panel to another table, so the wrong table gets repositioned.

I will keep a dictionary from panel to its running close coroutine, filled in `GetReward` and cleared at the end of `ClosePanel`. At the top of `SettingMissionPanel`, every pending close is stopped and its panel restored before any panel is assigned. The redraw then decides visibility on its own: the claimed group's record is probably already updated, so it is skipped or redrawn from fresh data. A small restore step does the shared work. It calls `ResetToBeginning` on the tween so the alpha is sampled back at its start value, disables the tween component so an interrupted fade does not keep playing, and re-enables the receive button. `ClosePanel` now calls this restore step after hiding the panel, in place of only re-enabling the button. Resetting while the panel is inactive only re-samples the widget alpha, so nothing flashes on screen.

The code suggests an alternative: reset the tween in the reuse branch of `SettingMissionPanel` and nowhere else. That would fix the first problem but not the second, because the stale coroutine would still hide the reused panel. Resetting only at the end of `ClosePanel` has the same gap. Tracking the coroutines is the smallest way to cover both. It also keeps the restore logic in one place for the finished case and the interrupted case.

On edge cases: `StartCoroutine` runs `ClosePanel` up to its first yield before returning, and `ClosePanel` only removes the dictionary entry after the one-second wait. Adding the handle after `StartCoroutine` returns is therefore safe. A second `GetReward` for a panel that is already fading is ignored. The button is disabled during the fade, so this should not normally happen, but a blind `Add` would throw. The dictionary is cleared after iterating rather than during iteration. Panels beyond the used count are still hidden by the existing tail loop, now with their alpha already restored.

Nothing changes for callers: `GetReward(MissionPanel)` keeps its signature, and a panel claimed without an intervening redraw still fades for one second, hides, and has its table repositioned. Server requests, retry counters and the dictionary merge are untouched.

A test should claim the last reward of the first group, let the fade finish, trigger a redraw, and assert that the panel reused for the next group is active with its alpha at the tween's start value and its button enabled. A second test should trigger the redraw half a second into the fade and assert that the reused panel is still active after the original second has passed.

@@ -53,6 +53,11 @@
         private List<MissionPanel> missionPanelList = new List<MissionPanel>();
 
         /// <summary>
+        /// 닫히는 중인 미션 패널 코루틴
+        /// </summary>
+        private Dictionary<MissionPanel, Coroutine> closingPanelDictionary = new Dictionary<MissionPanel, Coroutine>();
+
+        /// <summary>
         /// 뒤로가기 버튼
         /// </summary>
         public UIButton backButton;
@@ -131,6 +136,17 @@
             // Counts the panels used so far; it is both the pool index for the next group and,
             // after the loop, the first panel to hide.
             int tempActivationMissionIndex = 0;
+
+            //// 닫히는 중인 패널 정리
+            // Fades still running are stopped and their panels restored, so a panel handed to a
+            // new group below is not hidden later by a stale close.
+            foreach (KeyValuePair<MissionPanel, Coroutine> closingPanel in this.closingPanelDictionary)
+            {
+                this.StopCoroutine(closingPanel.Value);
+                this.RestorePanel(closingPanel.Key);
+            }
+
+            this.closingPanelDictionary.Clear();
 
             for (int i = 0; i < GameData.missionDataInfoList.Count; i++)
             {
@@ -250,10 +266,11 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            // The button is enabled again before hiding, so the pooled panel works when it is
-            // reused.
-            missionPanel.receiveButton.isEnabled = true;
+            // The panel is hidden, then its fade and button are restored, so the pooled panel
+            // shows and works when it is reused.
             missionPanel.gameObject.SetActive(false);
+            this.RestorePanel(missionPanel);
+            this.closingPanelDictionary.Remove(missionPanel);
 
             // Only the table that holds this panel's type is laid out again.
             switch (missionPanel.missionDataInfo.missionType)
@@ -278,8 +295,25 @@
         /// <param name="missionPanel">MissionPanel</param>
         public void GetReward(MissionPanel missionPanel)
         {
-            // Runs the fade as a coroutine on this manager.
-            this.StartCoroutine(this.ClosePanel(missionPanel));
+            // Runs the fade as a coroutine on this manager; a panel already fading is ignored.
+            if (this.closingPanelDictionary.ContainsKey(missionPanel))
+            {
+                return;
+            }
+
+            this.closingPanelDictionary.Add(missionPanel, this.StartCoroutine(this.ClosePanel(missionPanel)));
+        }
+
+        /// <summary>
+        /// 패널 상태 복구
+        /// </summary>
+        /// <param name="missionPanel">미션패널</param>
+        private void RestorePanel(MissionPanel missionPanel)
+        {
+            // The fade is set back to its start and stopped, and the button is enabled again.
+            missionPanel.tweenAlpha.ResetToBeginning();
+            missionPanel.tweenAlpha.enabled = false;
+            missionPanel.receiveButton.isEnabled = true;
         }
 
         #region 요청 및 콜백
